When a resource is gained with a position, the level shows a short-lived "+n" over that spot. When something is bought, nothing appears, so the player never sees what a purchase cost. A negative count also renders badly today: asking for a text of -3 shows "+-3".

Callers that pay a price at a place in the world should be able to show a short "-n" for each shown part of that price. The texts should appear only when the price is actually taken. Optionally, costs should be able to use their own text prefab, falling back to the income one.

The income side of the level already has a visual trail. `AddResource(list, position)` applies the list and then calls `showIncomeText` for every positive, shown entry, which instantiates `IncomeTextPrefab` and writes "+" followed by the count. The spending side has no such path. `EnoughAndConsiderPrice(price)` checks the whole price, subtracts each entry through `changeResource`, raises the event once and returns true, but it takes no position and draws nothing.

`showIncomeText` cannot simply be called with a negative number either. Its text is built as "+" + count, so a count of -3 becomes "+-3". That is the concrete gap: there is no way to show a cost, and the one helper that shows amounts only formats gains correctly.

I want a position-taking overload of `EnoughAndConsiderPrice`, mirroring how `AddResource` has one. It delegates to the existing method, so the affordability rules stay exactly where they are. A short price returns false and takes nothing. A null price returns true without the event. Otherwise the price is taken and the event fires once.

Only after a successful take does the overload loop over the price. For each entry with a positive value whose resource `isNeedShow`, it calls `showIncomeText` with the negated value. Entries of zero or below are skipped, matching the `pair.Value > 0` filter on the income side, so a strange price entry never produces "-0" or a "+" on a cost. Hidden resources get no text, again like income.

Because the check sits inside the delegated call, no text appears for a purchase that did not happen. The null case returns before the loop, since iterating a null list would throw.

In `showIncomeText` the sign becomes part of the formatting: a negative count prints as its own `ToString()`, which already carries the minus, and anything else keeps "+" + count. For 7 the text stays "+7", and 0 still gives "+0" as before. Only negative counts change, from "+-3" to "-3", and that old output was never a sensible result. The rest of the method is untouched: the image handling, the `withImage` switch and the one-second `destroyAfter` coroutine.

A cost may want a different look, perhaps a red text. So I add a serialized `CostTextPrefab`, chosen when the count is negative and the field is set, and otherwise fall back to `IncomeTextPrefab`. The existing `if (!...) return` guard moves to the chosen prefab. If neither prefab is set nothing is drawn, as today.

I considered a separate `showCostText` method instead of widening `showIncomeText`. That would duplicate the instantiate, image and coroutine logic for a one-character difference, so I keep one helper.

Adding a new serialized field is harmless for existing scenes and for components made with `AddComponent`: the field is simply null there, and the fallback keeps current behaviour. Existing calls such as `EnoughAndConsiderPrice(upgrade_price[...])` in the unit controller still bind to the one-argument overload, because no Vector3 is passed. The tests that assert true or false from the one-argument form are unaffected.

Take an example. With 10 food and a shown food price of 4 at position p, the one-argument call leaves 6 food and fires the event once, with no text. The new overload gives the same 6 food and the single event, and additionally spawns one income or cost prefab at p reading "-4". With 3 food and the same price, both return false, food stays 3, no event fires and no text appears.

A test should pin down several things. The overload returns the same bool and leaves the same counts as the one-argument form. The change event fires exactly once on success and never on failure. `showIncomeText` formats -3 as "-3" and 5 as "+5".

I also update the comments that describe the text. The field comment and the `showIncomeText` summary now mention "-n", so they stay true.

@@ -24,6 +24,8 @@
 		[SerializeField] Sprite[] BaseResources = new Sprite[5];
 		// the short-lived "+n" text
 		[SerializeField] GameObject IncomeTextPrefab;
+		// the short-lived "-n" text for a cost; IncomeTextPrefab is used when it is not set
+		[SerializeField] GameObject CostTextPrefab;
 		// panels over the level; the base ones are the menus
 		[SerializeField] GameObject[] UIPanels;
 		[SerializeField] GameObject[] BaseUIPanels;
@@ -155,6 +157,22 @@
 			return true;
 		}
 
+		// takes the price when it is enough and shows a short-lived "-n" for each shown part of it
+		public bool EnoughAndConsiderPrice(ResourceList price, Vector3 position)
+		{
+			// Nothing is shown when the price is short, since nothing was taken; a null price
+			// returns true and shows nothing.
+			if (!EnoughAndConsiderPrice(price))
+				return false;
+			if (price == null)
+				return true;
+			// Only positive, shown amounts get a "-n" text, as only they get a "+n" on income.
+			foreach (var pair in price)
+				if (pair.Value > 0 && ResourceList.isNeedShow(pair.Key))
+					showIncomeText(pair.Key, -pair.Value, position, true);
+			return true;
+		}
+
 		public int getInventoryObjectCount(Sprite sprite)
 		{
 			return resources[sprite];
@@ -193,14 +211,18 @@
 			return result;
 		}
 
-		// a short-lived "+n" at the position; with the resource's picture when withImage
+		// a short-lived "+n" at the position, or "-n" for a negative count; with the resource's
+		// picture when withImage
 		public void showIncomeText(Sprite sprite, int count, Vector3 position, bool withImage)
 		{
-			if (!IncomeTextPrefab)
-				return;
-			GameObject income = Instantiate(IncomeTextPrefab);
+			// A cost uses its own prefab when one is set and falls back to the income one.
+			GameObject prefab = count < 0 && CostTextPrefab ? CostTextPrefab : IncomeTextPrefab;
+			if (!prefab)
+				return;
+			GameObject income = Instantiate(prefab);
 			income.transform.position = position;
-			income.GetComponentInChildren<Text>().text = "+" + count;
+			// A negative count already carries its minus sign.
+			income.GetComponentInChildren<Text>().text = count < 0 ? count.ToString() : "+" + count;
 			Image image = income.GetComponentInChildren<Image>();
 			if (image)
 			{
